Integer data types whose name carries the bit width are treated inconsistently. The declared-size check knows UNSIGNED16 and INT24, but conversion to an IEC type treats them as unrecognised and yields an 8-bit BYTE. The check in turn does not know INT16 or UINT64, so a wrong declared size on those goes unnoticed. Both should agree on INTEGER, INT, UNSIGNED and UINT names in every whole-byte width from 8 to 64: conversion gives the smallest IEC integer that holds the value plus the true bit width. BIT names and unknown types behave as before.

Two pieces of code in this static helper class answer nearly the same question, namely how wide a PDO data type is, and they answer it from separate lists. CheckDataTypeLength has a switch that assigns nbitsize, and ConvertTypes has its own name table that ends in a default branch. The lists have drifted apart, and the drift is largest for integer names that spell out their width.

The switch in the check knows INTEGER and UNSIGNED for 8, 16, 24, 32, 40, 48, 56 and 64 bits. For the short spellings it knows only the odd widths, such as INT24, UINT24 and INT40. INT8, INT16, INT32 and INT64 and their UINT partners have no label there, so they reach the default, which sets nbitsize to 0. The comment beside it says that 0 marks the type as unknown and that the comparison then skips it. So a UINT16 entry that claims 8 bits is never questioned, while an UNSIGNED16 entry with the same claim is.

ConvertTypes has the opposite gap. Its default branch says that a name starting with BIT becomes a 1-bit BIT and that everything else unrecognised becomes an 8-bit BYTE. UNSIGNED16, INTEGER32, INT24 and INT64 all end up there, provided the earlier parse does not already resolve them to an elementary type, which I take to be the normal case for these spellings. A 64-bit value reported as an 8-bit BYTE is plainly wrong, and nothing tells the user that it happened.

The wrong width also outlives the call. The summary of ConvertTypes says that every path other than a cache hit stores the bit size in _dictTypes, and that a cache hit fills in only iBitSize. Once INT64 has been converted with 8 bits, later cached lookups repeat that 8. Correcting the value where it is first computed corrects the cached one too, so the cache needs no handling of its own.

I could add the missing case labels to both switches. That fixes today's gaps, but it leaves two long lists to be kept in step by hand, which is how they came to disagree in the first place. These names are also regular: one of four prefixes followed by a width. A small resolver that understands that pattern covers all thirty-two combinations, and both methods can ask it.

So I add TryGetSizedInteger, which takes the uppercased name and gives back the bit width and the IEC type. The check drops its INTEGER, UNSIGNED, INT and UINT labels that end in a number and calls the resolver from its default. ConvertTypes calls it at the start of its own default. Plain IEC names such as DINT, UDINT, LINT and ULINT keep their labels in the check, as do the BITARR and REAL names, since none of them follow the pattern.

The order of the prefix tests matters in one spot. INTEGER16 also starts with INT, so testing INT first would leave EGER16 as the supposed width and reject a valid name. INTEGER is therefore tested before INT. UNSIGNED and UINT share only their first letter, so their relative order is free. I compare ordinally, because the names are uppercase ASCII and a culture rule has no business here.

For the width I compare the remaining text with the fixed strings 8, 16, 24 and so on up to 64, and only then turn it into a number. Parsing first would be shorter, but it would let through odd forms such as a leading zero or a sign, and I would still need a range check and a test for multiples of eight. With exact strings, INT12, INT128 and INTERFACE are simply not matches. The bare names INT and UINT leave an empty width and are rejected as well, so they stay the business of the explicit labels.

The target type needs a decision for widths that have no IEC integer of their own. I pick the smallest standard type that holds the value: SINT or USINT for 8 bits, INT_TYPE or UINT for 16, DINT or UDINT for 24 and 32, LINT or ULINT from 40 to 64. The bit size stays the real one, so INT24 gives DINT with 24 bits. Rounding the size up to 32 would make it contradict the check, which already treats INT24 as 24 bits wide, and would shift whatever is laid out after it in the process data.

Take UNSIGNED16 through ConvertTypes. Under the present lines it falls to the default, does not start with BIT, and comes out as BYTE with 8 bits. Under the new lines the resolver strips UNSIGNED, sees 16, and the result is UINT with 16 bits. INT24 goes from BYTE with 8 bits to DINT with 24, and UINT64 goes from BYTE with 8 bits to ULINT with 64.

For the check, take an entry of type INT16 with a parsed size of 8. Today nbitsize becomes 0, so the entry counts as unknown and passes. With the resolver nbitsize is 16, which is known and differs from 8, so it is treated as the mismatch it is, just as INTEGER16 already is. An INTEGER16 entry gets 16 by either route. The callers I know of run BitLen through HexParseString when they fill in sSize, and I leave that helper alone.

When the resolver fails it sets the width to 0, and the check relies on that: it assigns the result without looking at the returned flag, so an unknown name still yields 0 and is still skipped. In ConvertTypes a failed call simply continues into the existing BIT and BYTE fallback, which then assigns both outputs itself. BIT2 or BITARR16 never match one of the four prefixes, so they keep the 1-bit BIT result there. I leave that alone on purpose, because code elsewhere probably depends on BIT names being collapsed that way.

The visible effect is that some entries get a different IEC type and size than before, and some declared sizes that slipped through are now caught. That is the purpose, but callers of ConvertTypes should still be checked for any that derive a size from the returned type name instead of using iBitSize, because for 24, 40, 48 and 56 bits the two differ. The summary of ConvertTypes lists the order of its lookups, so it has to mention the new last step.

A test should run all four prefixes through all eight widths and pin both the target type and the bit size, then confirm that the check reaches the same width for each name. It should also pin the near misses: INT12, INTERFACE and UNSIGNED without a number still give BYTE with 8 bits, and BIT4 still gives BIT with 1. A lowercase uint24 belongs there too, since both methods uppercase the name before it is resolved. Converting INT64 twice, the second time through the cache, should return 64 both times.

@@ -157,62 +157,34 @@
                             case "BITARR8":
                             case "SINT":
                             case "USINT":
-                            case "INTEGER8":
-                            case "UNSIGNED8":
                                 nbitsize = 8;
                                 break;
                             case "BITARR16":
-                            case "INTEGER16":
                             case INT_TYPE:
-                            case "UNSIGNED16":
                             case "UINT":
                                 nbitsize = 16;
-                                break;
-                            case "INTEGER24":
-                            case "INT24":
-                            case "UNSIGNED24":
-                            case "UINT24":
-                                nbitsize = 24;
                                 break;                            
                             case "BITARR32":
-                            case "INTEGER32":
                             case "DINT":
-                            case "UNSIGNED32":
                             case "UDINT":
                             case "REAL32":
                             case "REAL":
                                 nbitsize = 32;
                                 break;
-                            case "INTEGER40":
-                            case "INT40":
-                            case "UNSIGNED40":
-                            case "UINT40":
-                                nbitsize = 40;
-                                break;
-                            case "INTEGER48":
-                            case "INT48":
-                            case "UNSIGNED48":
-                            case "UINT48":
-                                nbitsize = 48;
-                                break;
-                            case "INTEGER56":
-                            case "INT56":
-                            case "UNSIGNED56":
-                            case "UINT56":
-                                nbitsize = 56;
-                                break;
-                            case "INTEGER64":
                             case "LINT":
-                            case "UNSIGNED64":
                             case "ULINT":
                             case "REAL64":
                             case "LREAL":
                                 nbitsize = 64;
                                 break;
-                            // A width of 0 marks the type as unknown, and the comparison below
-                            // then skips it.
+                            // Integer names that carry their width, such as UNSIGNED16 or INT24,
+                            // are resolved here. For any other name the width is 0, which marks
+                            // the type as unknown, and the comparison below then skips it.
                             default:
-                                nbitsize = 0;
+                                int iIntegerSize;
+                                string stIntegerType;
+                                TryGetSizedInteger(entry.sDataType.ToUpperInvariant(), out iIntegerSize, out stIntegerType);
+                                nbitsize = (uint)iIntegerSize;
                                 break;
                         }
 
@@ -229,6 +201,75 @@
 		    }
 
 		    /// <summary>
+		    /// Resolves integer names made of INTEGER, INT, UNSIGNED or UINT and a width of 8 to 64
+		    /// bits in whole bytes. The target is the smallest IEC integer type that holds the
+		    /// value, while iBitSize is the width from the name, so "INT24" gives DINT with 24
+		    /// bits. Any other name returns false with a bit size of 0. The name has to be
+		    /// uppercase. CheckDataTypeLength and ConvertTypes both use this, so they agree on
+		    /// these types.
+		    /// </summary>
+		    private static bool TryGetSizedInteger(string stTypeUpper, out int iBitSize, out string stTargetType)
+		    {
+			    iBitSize = 0;
+			    stTargetType = string.Empty;
+
+			    bool bSigned;
+			    string stPrefix;
+			    // INTEGER has to be tested before INT, because it starts with INT as well.
+			    if (stTypeUpper.StartsWith("INTEGER", StringComparison.Ordinal))
+			    {
+				    stPrefix = "INTEGER";
+				    bSigned = true;
+			    }
+			    else if (stTypeUpper.StartsWith("INT", StringComparison.Ordinal))
+			    {
+				    stPrefix = "INT";
+				    bSigned = true;
+			    }
+			    else if (stTypeUpper.StartsWith("UNSIGNED", StringComparison.Ordinal))
+			    {
+				    stPrefix = "UNSIGNED";
+				    bSigned = false;
+			    }
+			    else if (stTypeUpper.StartsWith("UINT", StringComparison.Ordinal))
+			    {
+				    stPrefix = "UINT";
+				    bSigned = false;
+			    }
+			    else
+			    {
+				    return false;
+			    }
+
+			    // Only the exact width texts are accepted, so "INT", "INT08" or "INT12" do not match.
+			    string stWidth = stTypeUpper.Substring(stPrefix.Length);
+			    switch (stWidth)
+			    {
+				    case "8":
+					    stTargetType = bSigned ? "SINT" : "USINT";
+					    break;
+				    case "16":
+					    stTargetType = bSigned ? INT_TYPE : "UINT";
+					    break;
+				    case "24":
+				    case "32":
+					    stTargetType = bSigned ? "DINT" : "UDINT";
+					    break;
+				    case "40":
+				    case "48":
+				    case "56":
+				    case "64":
+					    stTargetType = bSigned ? "LINT" : "ULINT";
+					    break;
+				    default:
+					    return false;
+			    }
+
+			    iBitSize = XmlConvert.ToInt32(stWidth);
+			    return true;
+		    }
+
+		    /// <summary>
 		    /// Always bypasses the cache lookup, yet the overload below still stores the bit size
 		    /// it computes.
 		    /// </summary>
@@ -241,7 +282,8 @@
 		    /// <summary>
 		    /// Maps a type name to an IEC target type and a bit size. It tries, in order: the size
 		    /// cache (when noCache is false), a parse of the uppercased text as an IEC type
-		    /// declaration, and then a table of names and aliases. On a cache hit only iBitSize is
+		    /// declaration, a table of names and aliases, and last the integer names that carry
+		    /// their width (see TryGetSizedInteger). On a cache hit only iBitSize is
 		    /// filled in and the returned name is empty, so callers that use the cache must not
 		    /// depend on the returned string. Every other path stores the bit size in _dictTypes
 		    /// under the uppercased name.
@@ -406,6 +448,12 @@
 					    break;
 
 				    default:
+					    // Integer names with a width, such as UNSIGNED16 or INT64, keep that width.
+					    if (TryGetSizedInteger(stTypeUpper, out iBitSize, out stTargetType))
+					    {
+						    break;
+					    }
+
 					    // Any other name that starts with BIT becomes a 1-bit BIT. Everything else
 					    // that is unrecognised becomes an 8-bit BYTE.
 					    if (stype.ToUpperInvariant().StartsWith("BIT"))
